A hiding spot has a slot for a transform to shake, but assigning one does nothing: when something enters, the leaves burst and the foliage itself stays perfectly still. Entering should make the assigned transform sway away from whatever came in, fade out quickly and settle exactly where it was, for sprinting players too. Designers should be able to tune how long, how far and how fast it sways from the inspector. Spots with no transform assigned, or with a zero duration, should behave as they do today, and disabling the spot mid-sway must not leave the foliage tilted.

The component exposes `shakeTransform` next to `leavesParticleSystem`, so a designer reasonably expects both to respond on entry. Only one does. `OnTriggerEnter` plays the particles and moves straight on to the sprint check without touching the transform, and the end of `Update` only counts down the exit cooldown. The slot promises an effect that never happens, and a burst of leaves around a rigid bush looks wrong.

The right moment to start the sway is where the leaves play, before the sprint check. The existing comment there says particles play even for a sprinting player while the collider is left alone, and the sway belongs with the particles: it is feedback about contact, not about hiding. Starting it after that check would make a sprint through a bush, the most forceful entry there is, the only one that leaves it still. That comment has to mention the sway as well, and so does the summary at the top.

For the motion I choose a decaying sine driven from `Update`. A coroutine would also work, but the class already keeps its timing as floats that `Update` reduces by `Time.deltaTime`, and a remaining-time field fits that habit. It also makes a restart trivial: set the time back to the full duration, with no running routine to find and stop. An animation clip would need an asset per bush and could not easily follow the direction of entry.

Direction matters to how this reads. I take the vector from the entering collider to the transform, flatten it, and cross world up with it to get the axis, so the first swing leans away from the intruder. With the intruder at (0, 0, 0) and the transform at (2, 0, 0), the flattened direction is (1, 0, 0) and the axis is (0, 0, -1), which tips the top towards positive x. If the two are directly above one another there is no sideways direction, so I fall back to world forward instead of handing a zero axis to the rotation.

The sway is written to `localRotation`, so a parent that moves or turns still carries its child. The axis is computed in world space, so it has to be converted into the parent's space when there is a parent. Each frame's pose is built from a stored rest rotation and never from the current one, so rounding and uneven frame times cannot accumulate into a tilt.

I capture that rest rotation when a sway begins, and only if none is already running. Capturing it once at startup would be simpler, but it would go stale if something else turns the foliage later or the transform is assigned at runtime. The guard matters when the duration is set above the 0.5 s entry cooldown: a second entry can then land mid-sway, and recording the tilted pose as the rest would leave the bush crooked for good. With the default of 0.4 s a sway is over before the next entry is accepted.

Some numbers with the defaults of 0.4 s, 5 degrees and 5 swings per second. Today the transform's rotation is the same at every moment after entry. With the sway, at 0.05 s the sine is at its peak and the fade is 0.875, giving 4.375 degrees away from the intruder. At 0.15 s the sine is at its trough and the fade is 0.625, giving 3.125 degrees back the other way. Once 0.4 s has passed, the stored rest rotation is assigned directly, so the end pose is exact and not merely close.

If the component is disabled halfway through, `Update` stops and the foliage would freeze at an angle. `OnDisable` therefore puts the rest rotation back and clears the remaining time. An unassigned transform or a duration of zero or less returns before any state is touched, so those spots keep only their leaves.

Two limits are worth knowing. If the assigned transform is the trigger itself or one of its parents, the collider tilts along with it and could produce an extra exit at the edge, so the tooltip steers people to the visual. Two spots sharing one transform could each record the other's tilt, so each spot should have its own. Scenes that already have the slot filled will start to move, which is the point, but it should be checked that those objects are not marked static, since batched meshes would probably not follow.

A play mode test should pin down that the rotation differs from rest partway through and equals it after the duration, that the first swing leans away from the intruder, that a second entry during a long sway still ends at the first rest pose, and that disabling midway restores it. A sprinting entry should sway too, and a zero duration should leave the rotation untouched.

@@ -1,5 +1,6 @@
 /*
- * On entry, plays a leaf particle burst. Unless the entering player is sprinting, it also enlarges
+ * On entry, plays a leaf particle burst and briefly sways shakeTransform, if one is assigned, away
+ * from whatever entered. Unless the entering player is sprinting, it also enlarges
  * its own sphere or box collider by 10 percent, so the player must move farther out to leave.
  * While a non-sprinting player stays, they are marked invisible on every stay callback, and exit
  * restores the collider size. Entry and exit each have a 0.5 s cooldown, counted down in Update,
@@ -11,13 +12,24 @@
 {
 
     public ParticleSystem leavesParticleSystem;
+    [Tooltip("Foliage to sway on entry. Use the visual, not the trigger itself or its parent.")]
     public Transform shakeTransform;
+    [Tooltip("Length of the sway in seconds. Zero turns it off.")]
+    public float shakeDuration = 0.4f;
+    [Tooltip("Largest tilt in degrees.")]
+    public float shakeAngle = 5f;
+    [Tooltip("Full swings per second.")]
+    public float shakeFrequency = 5f;
 
     private float lastEnterCd = 0f;
     private float lastExitCd = 0f;
 
     private float originalRadius = 1f;
     private Vector3 originalSize = Vector3.one;
+
+    private float shakeTimeLeft = 0f;
+    private Vector3 shakeAxis = Vector3.right;
+    private Quaternion shakeRestRotation = Quaternion.identity;
 
     public void Start()
     {
@@ -43,6 +55,7 @@
         {
             lastExitCd -= Time.deltaTime;
         }
+        UpdateShake();
         
     }
     
@@ -57,7 +70,8 @@
         {
             leavesParticleSystem.Play();
         }
-        // Particles play even for a sprinting player, but the collider is not enlarged.
+        StartShake(c.transform.position);
+        // Particles and sway play even for a sprinting player, but the collider is not enlarged.
         if(c.GetComponent<PlayerController>().IsSprinting())
         {
             return;
@@ -98,4 +112,57 @@
             gameObject.GetComponent<BoxCollider>().size = originalSize;
         }
     }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so do not leave the foliage tilted.
+        if(shakeTimeLeft > 0 && shakeTransform)
+        {
+            shakeTransform.localRotation = shakeRestRotation;
+        }
+        shakeTimeLeft = 0f;
+    }
+
+    private void StartShake(Vector3 source)
+    {
+        if(!shakeTransform || shakeDuration <= 0)
+        {
+            return;
+        }
+        // A sway still running keeps its rest pose, so repeated entries do not add up to a tilt.
+        if(shakeTimeLeft <= 0)
+        {
+            shakeRestRotation = shakeTransform.localRotation;
+        }
+        Vector3 away = shakeTransform.position - source;
+        away.y = 0f;
+        if(away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.forward;
+        }
+        shakeAxis = Vector3.Cross(Vector3.up, away.normalized);
+        if(shakeTransform.parent)
+        {
+            shakeAxis = shakeTransform.parent.InverseTransformDirection(shakeAxis);
+        }
+        shakeTimeLeft = shakeDuration;
+    }
+
+    private void UpdateShake()
+    {
+        if(shakeTimeLeft <= 0 || !shakeTransform)
+        {
+            return;
+        }
+        shakeTimeLeft -= Time.deltaTime;
+        if(shakeTimeLeft <= 0)
+        {
+            shakeTransform.localRotation = shakeRestRotation;
+            return;
+        }
+        float elapsed = shakeDuration - shakeTimeLeft;
+        float fade = shakeTimeLeft / shakeDuration;
+        float angle = Mathf.Sin(elapsed * shakeFrequency * 2f * Mathf.PI) * shakeAngle * fade;
+        shakeTransform.localRotation = Quaternion.AngleAxis(angle, shakeAxis) * shakeRestRotation;
+    }
 }
